DamageFederationVessel repeats the same system-damage announcement in each of the seven ship branches, for ships 3 to 9. Each copy plays the alert sound, waits for it while pumping window messages, then speaks the hit ship's name. Only the first copy explains why the wait is there, and every change to how damage is announced has to be made seven times. The announcement should be written once and shared by all seven ships. What players hear, and in what order, must stay exactly as it is today.

Each of the seven ship branches in DamageFederationVessel has the same opening once a hit gets past the shield test. The branches are for ds9, mckinley, defiant, enterprise, monarchy, seleya and sovereign. Inside the `GetShields() <= systemHit` block, each calls `audio.SoundPlay(15, false)`, spins on `audio.SoundPlaying(15)` with `Application.DoEvents()`, and then calls `SpeakName(vessel, false)`. Only after that does the branch look at `system` and play the matching "Off_Line" speech. That is seven identical copies of about six lines. The only difference is the ship object used in the test just above them.

The duplication has a cost beyond length. The ship 3 copy carries two comments. One explains that the wait keeps the alert, the name and the system speech from overlapping, and that other handlers can run during the wait. The other notes that the name is spoken whether or not the drawn system has a branch. The other six copies have neither comment. Someone reading the ship 8 branch sees a bare busy-wait with no reason given. If the alert sound number or the wait ever changes, there are seven places to update and nothing to catch a missed one.

I want one private method on Game that performs this announcement for a given vessel id. Each branch then calls it in place of its inline copy. The method takes the id because `SpeakName` needs it. Inside each branch `vessel` is already the literal id the branch tested for, so passing `vessel` gives exactly the value each copy passes today.

I considered folding the whole ship branch into one routine that takes the ship object, since the branches for ships 6 to 9 are otherwise nearly identical. That would need a shared type for enterprise, monarchy, seleya and sovereign, and I cannot be sure one exists. Even if it does, the branches for ships 3, 4 and 5 differ in which systems they handle and in how far a power hit cascades. The announcement is the one piece that is truly the same in all seven branches and touches no ship object. Extracting it is safe and needs no assumptions about the ship classes.

I also considered a shared method for the five-line open, play and wait pattern around each "Off_Line" speech. That pattern repeats even more often. Changing it means touching every system branch of every ship, which is a much wider change with a different purpose. I am leaving it for another time and keeping this change to the damage announcement.

The new method sits between DamageFederationVessel and ArmFederationAutodestruct, with a summary and a param tag in the same style as its neighbours. It is private because only this method uses it and nothing outside Game should trigger the alert without the matching system update. The name names the Federation side, to lower the chance of clashing with something in another part of the partial class. The method keeps the "Announce System Damage" comment and takes over the two explanatory comments from ship 3, so the reasoning about the wait and the speaking order lives in one place.

At the ship 3 call site I keep a short comment that this plays the alert and speaks the name before the system speech, whether or not the drawn system has a branch. That part of the old comment is about the branch that follows, not about the announcement itself, so it belongs in the branch. The other six call sites get the bare call. Their old copies had no comments, and the method's own comments now cover them.

Order of effects is what matters most here. Today the sequence in every branch is: shield test passes, alert starts, the code waits until the alert ends, the name is spoken, then the system branch runs. In the new code the shield test passes, the method runs the same three steps in the same order and returns, and the system branch runs. Nothing moves across the shield test or the `GetKilled()` check. A dead ship or one above the threshold still hears nothing, exactly as now.

Take vessel 4 with `mckinley.GetShields()` returning 80 and `systemHit` equal to 100. Today 80 <= 100 holds, so sound 15 plays, the loop pumps messages until it stops, and `SpeakName(4, false)` runs. If `system` equals `power`, phasers, power and shields are then zeroed and "System\\Power_Off_Line.wav" is spoken. Under the new lines the same comparison holds, the method is called with 4 and does the same three things, and the power branch follows unchanged. Now take vessel 7 with `monarchy.GetShields()` returning 60 and `systemHit` equal to 50. The test fails before and after, so the alert never plays and no system is touched.

The boundary case where shields equal systemHit stays inclusive. The comparison is not inside the extracted code, so it cannot drift. The same goes for the case where a ship's shields were zeroed earlier: every later call passes the test and announces, with or without the method.

The busy-wait still calls `Application.DoEvents()`, so other handlers can still run while sound 15 plays, and game state can still change before the system branch resumes. Moving the loop into a method does not change that. The method runs on the same thread and returns only once the sound has stopped. No state is read before the call and reused after it, apart from `system` and `repairTime`, which are locals of DamageFederationVessel that the method cannot see.

No caller sees a difference. DamageFederationVessel keeps its public signature, and SelectScreenItem still calls it with a ship id. Nothing changes in ArmFederationAutodestruct or in the random draws and pauses at the top of the damage method. The file's header comment still describes the behaviour correctly, since it only says the method plays an alert and speaks the name when shields are low enough.

A test should pin the order of effects and the silent paths. For a ship in range of the threshold, sound 15 should play before the ship's name and the name before any system speech. A ship above the threshold or already killed should produce no sound and no speech. A vessel id above 9 should produce no announcement. Driving this through the existing test driver probably means stubbing the audio calls to record their sequence, and that still has to be checked against how the driver builds Game.

@@ -96,19 +96,9 @@
                 // call passes this test, because systemHit is never negative when the shield field
                 // is non-negative.
                 if (ds9.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    // Waits for sound 15 to finish while Application.DoEvents keeps pumping window
-                    // messages. This keeps the alert, the ship name and the system speech in
-                    // sequence instead of overlapping. Other event handlers can run during this
-                    // wait, so game state may change before the method resumes.
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    // Speaks the name of the hit ship after the alert and before the system
-                    // announcement. This happens whether or not the drawn system has a branch.
-                    SpeakName(vessel, false);
+                    // Plays the alert and speaks the ship's name before the system announcement.
+                    // This happens whether or not the drawn system has a branch.
+                    AnnounceFederationSystemDamage(vessel);
                     
                     // Phasers drop to 0 at once, and the ship gets the repair time through the Add
                     // form of the call.
@@ -188,13 +178,7 @@
             if (!mckinley.GetKilled()) {
                 // Inclusive test against a quarter of sbShields, the same as ship 3.
                 if (mckinley.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    SpeakName(vessel, false);
+                    AnnounceFederationSystemDamage(vessel);
                     
                     if (system == phasers) {
                         mckinley.SetPhasers(0);
@@ -262,13 +246,7 @@
             if (!defiant.GetKilled()) {
                 // Inclusive test against a quarter of fedShields.
                 if (defiant.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    SpeakName(vessel, false);
+                    AnnounceFederationSystemDamage(vessel);
                     
                     // A cloak hit clears both the Game field dftCloak and the ship's own cloak
                     // flag, then gives the cloak repair time through the Add form.
@@ -370,13 +348,7 @@
             if (!enterprise.GetKilled()) {
                 // Inclusive test against a quarter of fedShields, the same threshold as ship 5.
                 if (enterprise.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    SpeakName(vessel, false);
+                    AnnounceFederationSystemDamage(vessel);
                     
                     if (system == phasers) {
                         enterprise.SetPhasers(0);
@@ -455,13 +427,7 @@
         if (vessel == 7) {
             if (!monarchy.GetKilled()) {
                 if (monarchy.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    SpeakName(vessel, false);
+                    AnnounceFederationSystemDamage(vessel);
                     
                     if (system == phasers) {
                         monarchy.SetPhasers(0);
@@ -539,13 +505,7 @@
         if (vessel == 8) {
             if (!seleya.GetKilled()) {
                 if (seleya.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    SpeakName(vessel, false);
+                    AnnounceFederationSystemDamage(vessel);
                     
                     if (system == phasers) {
                         seleya.SetPhasers(0);
@@ -623,13 +583,7 @@
         if (vessel == 9) {
             if (!sovereign.GetKilled()) {
                 if (sovereign.GetShields() <= systemHit) {
-                    // Announce System Damage
-                    audio.SoundPlay(15, false);
-                    while (audio.SoundPlaying(15)) {
-                        Application.DoEvents();
-                    }
-                    
-                    SpeakName(vessel, false);
+                    AnnounceFederationSystemDamage(vessel);
 
                     if (system == phasers) {
                         sovereign.SetPhasers(0);
@@ -703,6 +657,25 @@
                 }   
             }
         }
+    }
+    /// <summary>
+    /// Announces that one of the Federation's ships has taken system damage by playing the alert and then speaking the ship's name.
+    /// </summary>
+    /// <param name="vessel">ship identification</param>
+    private void AnnounceFederationSystemDamage(int vessel) {
+        // Announce System Damage
+        audio.SoundPlay(15, false);
+        // Waits for sound 15 to finish while Application.DoEvents keeps pumping window
+        // messages. This keeps the alert, the ship name and the system speech in
+        // sequence instead of overlapping. Other event handlers can run during this
+        // wait, so game state may change before the caller resumes.
+        while (audio.SoundPlaying(15)) {
+            Application.DoEvents();
+        }
+        
+        // Speaks the name of the hit ship after the alert and before the system
+        // announcement.
+        SpeakName(vessel, false);
     }
     /// <summary>
     /// Causes all of the four Federation ships, or enemy ships, to be damaged if another Federation ship or enemy ships are nearby and its
